The tutorial overlay that points at the first drawn card only works for one card. The card number, the balloon text page and the spot the pointing hand moves to are all fixed inside the scene. Any change to the tutorial deck or layout means editing the scene itself. Callers should be able to choose which card is highlighted, which text page the balloon shows and where the hand points, as fractions of the screen. A caller that passes only the hand must get exactly today's behaviour.

Right now the constructor searches `hand.CardManagerComponent.AllCards` for the card whose `LogicCard.CardNumber` equals the literal "BMA022". `CreateFlowTask` fetches its text with `TutorialStringFactory.Message(TutorialEnum.page19_a)`. The hand position is computed as `VirtualWidth * 0.65f` and `VirtualHeight * 0.35f`. These three values are what tie the scene to one tutorial step. The rest of the class is generic: it disables hover, keeps the card's `CardMoveBehavior` inactive, enables the card while the overlay is up and restores everything in `End`.

The scene's name speaks of "the first drawn card", but its body hard-codes one card. If the tutorial deck changes, or a designer wants the same step for a different card, the only option today is to copy the class or edit the literals. The constructor is also the one place where the scene learns about its context, so that is where these choices belong.

I want to keep the single existing caller working without touching it. It builds the scene with `new TutorialFirstDrawedCardScene(this.myHand)`. I considered adding a second constructor and chaining the old one to it. Optional parameters on the existing constructor do the same with less code, and keep one place where the fields get set. The card number default has to be a compile-time constant, so I add a public constant `DefaultCardNumber` holding "BMA022" and use it as the default. The text page default can be the enum value `TutorialEnum.page19_a` directly, since enum members are constants.

The hand position is harder, because `Vector2` cannot be a constant default. I take a `Vector2?` that defaults to null and fall back to a static readonly `DefaultHandPositionFactor` of (0.65, 0.35). The position stays a fraction of the virtual size rather than an absolute point. The current code already scales by `WaveServices.ViewportManager`, so a fraction keeps that resolution independence. An absolute pixel position would quietly break on other virtual sizes.

The factors are read when the flow task runs, not in the constructor. That matches the present code, which also reads the viewport size inside the continuation. The resolved values are stored in private fields `cardNumber`, `message` and `handPositionFactor`. `CreateFlowTask` and the constructor's card lookup read those fields instead of the literals.

One edge case is a caller that passes `cardNumber` as null explicitly. The optional default does not cover that, and searching for a null card number would just find nothing. I treat null as "use the default" with `cardNumber ?? DefaultCardNumber`. That keeps the documented meaning of "not specified" the same whether the argument is left out or passed as null.

A card number that the hand does not hold is a different matter. It still leaves `entityCard` null, and the lines below throw, exactly as the existing comment says. I leave that behaviour and that comment alone. The point here is choosing the card, not changing how a missing card is handled.

Hand factors outside 0 to 1 put the hand off-screen. I do not clamp them, because a designer may deliberately want a position near an edge, and clamping would hide a typo rather than surface it. I only state in the parameter documentation that the values are fractions of the virtual width and height.

The class summary says the scene points at "the first drawn card" and implies a fixed card. I reword it to say the card, text and hand spot come from the constructor, with defaults for the original step. The inline comment next to the hand position quotes 65% and 35% and the resulting (832, 252). That would be wrong for non-default factors, so I rewrite it in terms of the configured factors and keep the worked figure only as the default case.

A worked example: with the existing call, passing just the hand, the constructor looks for "BMA022". The balloon shows the first string of `page19_a`. At a 1280×720 virtual size the hand goes to (1280 × 0.65, 720 × 0.35) = (832, 252). That is identical to today. With a call passing "BMA010", the same page and a factor of (0.5, 0.4), the scene looks for "BMA010" and the hand lands at (640, 288). The balloon text is unchanged, and hover and movement are still disabled and restored the same way in `End`.

A test should pin down that the one-argument construction still selects "BMA022" and computes (832, 252) at 1280×720. It should show that a custom card number selects that card and a custom factor moves the hand proportionally. It should also check that an explicit null card number behaves like the default. Nothing else in the class, such as `CreateScene`, `End` or the skippable back-tap sequence, needs to change for this.

@@ -16,6 +16,8 @@
 {
     /// <summary>
     /// Points at the first drawn card. Only that card is enabled, and it cannot be moved until End.
+    /// The card number, the balloon text page and the hand position can be chosen by the caller;
+    /// the defaults reproduce the original step (card BMA022, page19_a, hand at 65% / 35%).
     /// </summary>
     public class TutorialFirstDrawedCardScene : TutorialBaseScene
     {
@@ -23,13 +25,40 @@
         private CardEntity entityCard;
 		private HandEntity hand;
 
+		/// <summary>
+		/// Card number pointed at when the caller does not name one.
+		/// </summary>
+		public const string DefaultCardNumber = "BMA022";
+
+		/// <summary>
+		/// Default hand position, as fractions of the virtual width and height.
+		/// </summary>
+		private static readonly Vector2 DefaultHandPositionFactor = new Vector2(0.65f, 0.35f);
+
+		private string cardNumber;
+		private TutorialEnum message;
+		private Vector2 handPositionFactor;
+
 		private DBM.Scenes.GamePlay.Components.CardMoveBehavior cardMoveBehavior;
 
-        public TutorialFirstDrawedCardScene(HandEntity hand)
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TutorialFirstDrawedCardScene"/> class.
+        /// </summary>
+        /// <param name="hand">Hand that holds the card.</param>
+        /// <param name="cardNumber">Number of the card to point at. Null or omitted means <see cref="DefaultCardNumber"/>.</param>
+        /// <param name="message">Text page shown in the balloon. Defaults to page19_a.</param>
+        /// <param name="handPositionFactor">
+        /// Hand position as fractions of the virtual width and height. Null or omitted means (0.65, 0.35).
+        /// Values are not clamped; anything outside 0..1 places the hand off-screen.
+        /// </param>
+        public TutorialFirstDrawedCardScene(HandEntity hand, string cardNumber = DefaultCardNumber, TutorialEnum message = TutorialEnum.page19_a, Vector2? handPositionFactor = null)
         {
 			this.hand = hand;
+			this.cardNumber = cardNumber ?? DefaultCardNumber;
+			this.message = message;
+			this.handPositionFactor = handPositionFactor ?? DefaultHandPositionFactor;
 			// The hand must hold this card. A null result makes the lines below throw.
-			this.entityCard = hand.CardManagerComponent.AllCards.FirstOrDefault(c => c.Attributes.LogicCard.CardNumber == "BMA022");
+			this.entityCard = hand.CardManagerComponent.AllCards.FirstOrDefault(c => c.Attributes.LogicCard.CardNumber == this.cardNumber);
 			// Hover is turned off as soon as the scene is built. End restores it.
 			hand.CardHoverBehavior.IsActive = false;
 
@@ -70,7 +99,7 @@
         {
 			AnimatedWritingBehavior writingBehavior = this.balloon.AnimatedWritingBehavior;
 
-            var text = DBM.Factories.TutorialStringFactory.Message(TutorialEnum.page19_a).First();
+            var text = DBM.Factories.TutorialStringFactory.Message(this.message).First();
 
             return   
                 TaskFactory.CreateActionTask(this,
@@ -86,10 +115,11 @@
                                              this.hand1Vertical = true;
 											 this.hand1Flip = true;
 
-											 var x = WaveServices.ViewportManager.VirtualWidth * 0.65f;
-											 var y = WaveServices.ViewportManager.VirtualHeight * 0.35f;
-											 // The hand goes to 65% of the width and 35% of the
-											 // height. At 1280×720 that is (832, 252).
+											 var x = WaveServices.ViewportManager.VirtualWidth * this.handPositionFactor.X;
+											 var y = WaveServices.ViewportManager.VirtualHeight * this.handPositionFactor.Y;
+											 // The hand goes to the configured fractions of the width
+											 // and height. With the default (0.65, 0.35) at 1280×720
+											 // that is (832, 252).
 											 this.hand1Position = new Vector2(x, y);
 
 											 this.hand1Flip = true;
